Attaching geometries that are already attached subscribes their handlers again. Each later change to a geometry, its `DirectionA`, `Cutter` or `DirectionFront` is then processed once per attachment, so tool edits get slower the more often a collection is attached during a session. A change should be processed once, however often the geometry has been attached, and attaching again must remain allowed. Attaching, and walking a tool's geometries to rewrite correctors, should also avoid needless temporary objects and repeated reads. The correctors written, and their order within each walk, must stay the same.

The cost sits in `AttachGeometries`. For every geometry in the list it does four plain `+=` subscriptions: one on the geometry, one on `DirectionA`, one on `Cutter` and one on `DirectionFront`. Nothing checks whether the geometry has been through here before, and the comment above the loop admits it: attaching the same list twice subscribes the handlers twice, so every later change is processed twice. The count has no ceiling, because a third attachment makes it three.

This is not a theoretical route. The collection-changed code of the same class hands `AttachGeometries` the whole sending collection in one place, `tool.Geometries` in another and `e.OldItems` in a third. Passing the whole collection means geometries attached earlier go through again next to any new ones. Which collection events lead there still has to be checked, but the method plainly has to cope with lists it has already seen.

Take one geometry attached three times. Today a single change of its `GX` calls `OnGeometryPropertyChanged` three times with the same sender and the same arguments, and each call probably searches for the tool and its position before writing a corrector. With the handlers renewed instead of stacked, the same change makes one call. The two extra calls most likely write what the first has already written, so dropping them should lose nothing but time. That the recompute gives the same result when repeated is the one assumption I want to confirm.

The fix I choose is to take each handler off and put it straight back on. Removing a delegate that is not in the invocation list does nothing, so a first attachment needs no special case and a later one ends with exactly one subscription. I put the four pairs in a small helper, `SubscribeGeometryOnce`, so the rule has one home and the loop in `AttachGeometries` stays short.

The obvious alternative is a static set of geometries already attached. I decide against it: this is a static class, so such a set would hold every geometry alive until somebody removed it, and it would drift out of step if other code unsubscribes a handler. It would also miss a geometry whose `DirectionA` object is replaced between two attachments. Refusing a second attachment outright is wrong too, since the method goes on to look at `currentMachine` for each geometry after subscribing, and a list attached again should still go through that part.

Removing before adding doubles the number of delegate uses, and that deserves attention. Converting a method group at a `+=` or `-=` can allocate a new delegate each time, depending on the language version. Attaching ten geometries costs up to forty delegates today, and a naive remove-and-add would make it up to eighty. I therefore keep four static readonly delegates, one per handler, and use those. The handlers can be called from a static class without an instance, so one delegate each serves every geometry.

Static initialisation order matters here, because adding a null delegate would silently subscribe nothing. The class has a static constructor, and field initialisers run before its body, so anything attached from there already finds the four fields set. Delegates to the same static method compare equal, so any code that unsubscribes by naming the method directly still matches the shared instance. I type the fields as `PropertyChangedEventHandler`, which fits the `PropertyChanged` events and should be what they are declared with.

There are a few side effects to accept knowingly. Renewing a handler moves it behind any other subscriber on the same event, whereas today the first subscription keeps its place. If one direction object were shared by two geometries, it would now carry one handler instead of two; that is right, since the handler receives only the sender and the event arguments and cannot tell which geometry subscribed it. There is also a short moment between the removal and the addition in which a change raised from another thread would go unseen. I expect attachment and edits to happen on the same thread, but that should be checked.

The other avoidable cost is in the two loops that rewrite correctors for a whole tool. Both hold the enumerator in an `IEnumerator<Geometry>` variable, which boxes it whenever the collection offers a struct enumerator. A plain `foreach` lets the compiler use the collection's own enumerator type, and it visits the same elements in the same order and disposes at the end just as the `using` does. If the collection only returns the interface, nothing is gained and nothing is lost. With both loops written that way, the import of `System.Collections.Generic` has no purpose left, so it goes.

In `UpdateToolGeometry` the loop also reads `_Tool.Cutter` three times per geometry, after one read to find the position. For a tool with four geometries that is thirteen reads, and one is enough. Holding the cutter in a local also guarantees that the cutter passed along is the one the position was found for. The calls themselves stay as they are: twelve for four geometries, `GX`, `HX` and `LX` for each in turn. I declare the local with `var`, because its type is not spelled out at that point.

I leave the handlers themselves alone. One could try to filter more property names or remember the last tool found, but either depends on rules for the correctors that this method does not settle, and a wrong guess would leave a machine with stale values. Counting each change once is the saving that needs no such guess. The comment about double subscription becomes false, so it has to state the new rule instead.

A test should attach the same list three times, raise one `GX` change and expect one recompute, then repeat that for `DirectionA`, `Cutter` and `DirectionFront`. It should also attach a list once and expect one recompute, so that the removal step cannot swallow the first subscription. For the loops, a left tool with two geometries should still give six corrector calls in the order `GX`, `HX`, `LX` for the first geometry and then the second, and a tool whose position is found should still have every geometry passed to `WriteToolCorrectors`.

@@ -2,7 +2,6 @@
 
 using System.Collections;
 using System.ComponentModel;
-using System.Collections.Generic;
 
 using Obnotec.DNCLib.TIWX.Data;
 using Obnotec.TISIS.Database;
@@ -15,6 +14,17 @@
 {
   public static partial class ToolsManagerIso
   {
+    #region Manejadores
+
+    // One shared delegate per handler. Converting the method group at each subscription can
+    // allocate a new delegate, and every geometry needs each of them twice when it is attached.
+    private static readonly PropertyChangedEventHandler geometryChangedHandler = OnGeometryPropertyChanged;
+    private static readonly PropertyChangedEventHandler directionChangedHandler = OnDirectionPropertyChanged;
+    private static readonly PropertyChangedEventHandler directionOffsetHandler = OnDirectionOffsetChanged;
+    private static readonly PropertyChangedEventHandler directionSourceHandler = OnDirectionSourceChanged;
+
+    #endregion
+
     #region Funciones
 
 
@@ -22,14 +32,11 @@
     {
       if (null != geometries)
       {
-        // Each geometry gets four handlers. Attaching the same list twice subscribes them twice,
-        // so every later change is processed twice.
+        // Each geometry gets four handlers. The same list can be attached more than once, so the
+        // handlers are renewed instead of stacked and every later change is processed once.
         foreach (Geometry geometry in geometries)
         {
-          geometry.PropertyChanged += OnGeometryPropertyChanged;
-          geometry.DirectionA.PropertyChanged += OnDirectionPropertyChanged;
-          geometry.Cutter.PropertyChanged += OnDirectionOffsetChanged;
-          geometry.DirectionFront.PropertyChanged += OnDirectionSourceChanged;
+          SubscribeGeometryOnce(geometry);
 
           //Si no se ha inicializado la máquina no tiene sentido continuar.
           if (currentMachine is null)
@@ -61,6 +68,27 @@
       }
     }
 
+    /// <summary>
+    ///     Leaves the geometry with each of its four handlers subscribed exactly once.
+    /// </summary>
+    /// <param name="geometry">The geometry to listen to.</param>
+    private static void SubscribeGeometryOnce(Geometry geometry)
+    {
+      // Removing a handler that is not subscribed does nothing, so the first attachment needs no
+      // special case.
+      geometry.PropertyChanged -= geometryChangedHandler;
+      geometry.PropertyChanged += geometryChangedHandler;
+
+      geometry.DirectionA.PropertyChanged -= directionChangedHandler;
+      geometry.DirectionA.PropertyChanged += directionChangedHandler;
+
+      geometry.Cutter.PropertyChanged -= directionOffsetHandler;
+      geometry.Cutter.PropertyChanged += directionOffsetHandler;
+
+      geometry.DirectionFront.PropertyChanged -= directionSourceHandler;
+      geometry.DirectionFront.PropertyChanged += directionSourceHandler;
+    }
+
     public static void UpdateToolGeometry(Tool _Tool)
     {
       if (_Tool != null)
@@ -69,17 +97,15 @@
         // nothing.
         if (_Tool.IsLeft)
         {
-          Position lamellaPosition = FindPosition(_Tool.Cutter.ID);
+          // The cutter is read once, so every geometry uses the one the position was found for.
+          var cutter = _Tool.Cutter;
+          Position lamellaPosition = FindPosition(cutter.ID);
           // Only GX, HX and LX are rewritten. ZL, ZS and ZT are left as they are.
-          using (IEnumerator<Geometry> oGeometryEnum = _Tool.Geometry.GetEnumerator())
-          {
-            while (oGeometryEnum.MoveNext())
-            {
-              Geometry oGeometry = oGeometryEnum.Current;
-              ApplyCorrectorValues(oGeometry, _Tool, _Tool.Cutter, lamellaPosition, "GX");
-              ApplyCorrectorValues(oGeometry, _Tool, _Tool.Cutter, lamellaPosition, "HX");
-              ApplyCorrectorValues(oGeometry, _Tool, _Tool.Cutter, lamellaPosition, "LX");
-            }
+          foreach (Geometry oGeometry in _Tool.Geometry)
+          {
+            ApplyCorrectorValues(oGeometry, _Tool, cutter, lamellaPosition, "GX");
+            ApplyCorrectorValues(oGeometry, _Tool, cutter, lamellaPosition, "HX");
+            ApplyCorrectorValues(oGeometry, _Tool, cutter, lamellaPosition, "LX");
           }
         }
       }
@@ -105,13 +131,9 @@
           if (lamellaPosition != null)
           {
 
-            using (IEnumerator<Geometry> oGeometryEnum = tool.Geometry.GetEnumerator())
+            foreach (Geometry oGeometry in tool.Geometry)
             {
-              while (oGeometryEnum.MoveNext())
-              {
-                Geometry oGeometry = oGeometryEnum.Current;
-                WriteToolCorrectors(tool, oGeometry, lamellaPosition);
-              }
+              WriteToolCorrectors(tool, oGeometry, lamellaPosition);
             }
           }
         }
